The refresh window for users and groups does not tell the user what really happened. An entity that the security data refuses to add is still counted as added or restored, and a refused addition or removal leaves only a log line that names nobody. A run that fails, or finds no last sync date, ends with the same grid of counts and explains itself only in the log. Count only applied changes, show failed users and groups in the window and the log summary, name each with its reason, and state in the window how the run ended and any trouble writing the report.

The window exists to answer one question after a refresh: what changed. At present it can answer wrongly. In the loop over added and modified entities, the name goes into RestoredUsers, RestoredGroups, AddedUsers or AddedGroups first, and only afterwards is the entity handed to AddEntity. If that call throws, the catch writes "Could not add security entity." and the loop moves on, so the name stays in the list of things that succeeded.

The removal loop is in better shape, because a failed RemoveEntity stops the name from being counted. It still falls short for the user. The catch has no exception variable, so the reason is thrown away, and the log line does not say which entity it was about. Someone reading it knows that something was not removed and has no way to find out what.

The second half of the problem is how a run ends. A missing sync file and any exception both become text in e.Result, which the completion handler only logs. On screen the handler fills the bar to 120, adds the Users and Groups rows and shows the grid in every case. A run that failed at once therefore looks very much like a run where nothing had changed.

Take a delta with three new users where AddEntity throws for the second. Today the Users row reads 3 added, 0 removed, 0 restored, and the summary text says "Added User: 3". With the new order the row reads 2 added, 0 removed, 0 restored, 1 failed. The details then hold a line such as "Could not add user user02 (User Two):" followed by the exception's message, and the status label reads "User refresh completed, changes not applied: 1".

Take next a project folder without SecurityInfo.xml. Today both rows read 0, 0, 0 and the reason stays in the log. Afterwards the rows are still zeros, now with a fourth zero for failures, but the label says "User refresh failed, see the details below." and the details name the path where the last sync date was expected. That is something a user can act on without opening the log.

For additions I move the counting behind AddEntity. The attempt sits in a try, the catch records the failure and continues with the next entity, and only an entity that gets past it reaches the four lists. The cast to SecurityEntity moves inside the same try. Today an entity that is not a SecurityEntity is counted as added without ever being passed to AddEntity; with the cast there it becomes a recorded failure, which is the honest answer.

The DeletedUsers list needs care. A Sid that comes back is taken off that list before AddEntity runs, and I keep that order because AddEntity may well look at the list itself; that would have to be checked before changing it. If the call then fails, the Sid has to go back on. Otherwise the entity is still absent, yet a later delta that returns it is counted as added rather than restored. So I remember whether the Sid was there and put it back only in that case.

The failure counts could have gone into the shared report details next to the other lists, which would also bring them into the HTML report. That type belongs to the report code, and the report would probably need a new section to print them, so I keep two counters and a list of detail lines in the form. The report still benefits: it is built from the same lists, so a refused entity no longer appears there as added. It does not mention the failure, and the window and the log do.

I leave the rule for the sync time alone. A run with refused entities still saves the new time and still sets success. Holding the time back would ask the service for the whole delta again on every run while one entity keeps failing, and it would count the applied changes a second time. The price is that a refused entity is probably not offered again until it changes in the directory. That is already so today, and it is one more reason to name it where the user can see it.

One method records a failure for both loops. It raises the user or group counter, builds a line with the action, the kind, the name and display name and the exception's message, and uses that line for both the window and the log. The two fixed warnings disappear in favour of it. It logs with LogName as the source, so the comment on that field has to mention this second use. The worker's summary gains "Failed User" and "Failed Group" at the end, with the six existing entries in their present order.

The report has its own ways to fail. If the Reports folder cannot be created, the worker returns early and the user gets an empty link with no explanation. If building the report throws, the exception arrives in the completion handler as e.Error. Both now add a details line starting "The report could not be written: ". When the refresh itself went well and nothing was refused, the label says that it completed but the report could not be written, so the user does not take the security data for stale.

The label text is decided in one place, in order of weight: a run that did not succeed, then refused changes, then report trouble, then the clean case. The clean case reuses "User refresh Completed ..", the text the worker already sends with its last progress step, so a run without problems ends with the same words. The details are written only by the worker until it returns and only by the completion handler after that, the same hand-over that _reportDetails relies on, so no lock is needed.

An exception message can be long, and the label is a single auto-sized line above the grid, so it is the wrong place for full reasons. I add a read-only, scrolling text box under the report link, from which the text can also be copied. It starts at 235, which leaves room for a link that wraps, and the client height grows from 231 to 327 to hold it. I considered growing the form only when there is something to show, but the progress bar is anchored to the bottom and would move. On a clean run the box simply stays empty.

The form is created in a using statement with just an info store, and the constructor signature does not change, so that use compiles as before. Tests should make AddEntity throw for a new user and for a returning group, and check the counts, the details and that the returning Sid is back in DeletedUsers. They should also cover a throwing RemoveEntity, a missing sync file, an exception before the save, and an uncreatable Reports folder. A clean delta should give the same added, removed and restored numbers as now, with 0 in the failed column.

@@ -3,9 +3,10 @@
  * form is built, then shows the counts in a grid and a link to an HTML report. The worker reads
  * the last sync time from SecurityInfo.xml in the project folder and asks the directory service
  * for the delta since then. It applies deletions before additions to the info store's security
- * data and records each name in the shared report details. It then writes the new sync time back
- * and builds the report. Progress callbacks drive the bar and status label, and the completion
- * handler fills the grid on the UI thread.
+ * data and records each applied name in the shared report details; entities that could not be
+ * applied are counted as failed, each with its reason. It then writes the new sync time back and
+ * builds the report. Progress callbacks drive the bar and status label, and the completion handler
+ * fills the grid and shows the outcome and any problems on the UI thread.
  */
 using System;
 using System.ComponentModel;
@@ -50,8 +51,25 @@
         private Label labelMessage;
         private Label FilePathNameLabel;
         private LinkLabel FilePathLinkLabel;
-        /// <summary>
-        /// Source name passed to the log when the completion handler writes the worker's result.
+        private DataGridViewTextBoxColumn colFailed;
+        private TextBox textBoxDetails;
+        /// <summary>
+        /// Users of the delta that could not be added or removed. They are kept apart from the lists
+        /// in _reportDetails, which hold only changes that were applied.
+        /// </summary>
+        private int _failedUsers;
+        /// <summary>
+        /// Groups of the delta that could not be added or removed.
+        /// </summary>
+        private int _failedGroups;
+        /// <summary>
+        /// One line for each problem of the run, shown below the report link. Written by the worker
+        /// until DoWork returns and by the completion handler after that, like _reportDetails.
+        /// </summary>
+        private readonly List<string> _details = new List<string>();
+        /// <summary>
+        /// Source name passed to the log when an entity fails and when the completion handler writes
+        /// the worker's result.
         /// </summary>
         private string LogName = "RefreshUserForm";
 
@@ -134,7 +152,7 @@
                                     // The Sid is kept in DeletedUsers so that a later delta which
                                     // returns it can be counted as restored rather than added. If
                                     // RemoveEntity throws, the Sid is not recorded and the name is
-                                    // not counted.
+                                    // counted as failed instead.
                                     _infoStore.InfoStoreSecurity.DeletedUsers.Add(iProvider.Sid);
                                                                       
                                     if (iProvider.IsGroup)
@@ -146,51 +164,61 @@
                                         _reportDetails.DeletedUsers.Add(iProvider.Name + " (" + iProvider.DisplayName + ")");
                                     }
                                 }
-                                catch
+                                catch (Exception ex)
                                 {
-                                    Log.WriteLine(LogLevel.Warning, "Could not remove security entity.");
+                                    RecordFailure(iProvider, "remove", ex);
                                 }
                             }
                         }
                         foreach (var iProvider in modEntities)
                         {
                             // A Sid removed earlier and now back, for example one deleted in the
-                            // previous run, is taken off DeletedUsers and counted as restored. In
-                            // both cases the entity is still passed to AddEntity below.
-                            if (_infoStore.InfoStoreSecurity.DeletedUsers.Contains(iProvider.Sid))
+                            // previous run, is taken off DeletedUsers before the entity is added,
+                            // and the entity is counted as restored.
+                            var wasDeleted = _infoStore.InfoStoreSecurity.DeletedUsers.Contains(iProvider.Sid);
+                            if (wasDeleted)
                             {
                                 _infoStore.InfoStoreSecurity.DeletedUsers.Remove(iProvider.Sid);
+                            }
+
+                            try
+                            {
+                                _infoStore.InfoStoreSecurity.AddEntity((Talnelio.Common.Security.SecurityEntity)iProvider);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The entity is still missing, so its Sid goes back on the list and
+                                // a later delta can count it as restored.
+                                if (wasDeleted)
+                                {
+                                    _infoStore.InfoStoreSecurity.DeletedUsers.Add(iProvider.Sid);
+                                }
+                                RecordFailure(iProvider, "add", ex);
+                                continue;
+                            }
+
+                            // Only entities that were really added get this far.
+                            var reportName = iProvider.Name + " (" + iProvider.DisplayName + ")";
+                            if (wasDeleted)
+                            {
                                 if (iProvider.IsGroup)
                                 {
-                                    _reportDetails.RestoredGroups.Add(iProvider.Name + " (" + iProvider.DisplayName + ")");
+                                    _reportDetails.RestoredGroups.Add(reportName);
                                 }
                                 else
                                 {
-                                    _reportDetails.RestoredUsers.Add(iProvider.Name + " (" + iProvider.DisplayName + ")");
+                                    _reportDetails.RestoredUsers.Add(reportName);
                                 }
                             }
                             else
                             {
                                 if (iProvider.IsGroup)
                                 {
-                                    _reportDetails.AddedGroups.Add(iProvider.Name + " (" + iProvider.DisplayName + ")");
+                                    _reportDetails.AddedGroups.Add(reportName);
                                 }
                                 else
                                 {
-                                    _reportDetails.AddedUsers.Add(iProvider.Name + " (" + iProvider.DisplayName + ")");
-                                }
-                            }
-
-                            var securityEntity = iProvider as Talnelio.Common.Security.SecurityEntity;
-                            if (securityEntity != null)
-                            {
-                                try
-                                {
-                                    _infoStore.InfoStoreSecurity.AddEntity(securityEntity);
-                                }
-                                catch
-                                {
-                                    Log.WriteLine(LogLevel.Warning, "Could not add security entity.");
+                                    _reportDetails.AddedUsers.Add(reportName);
                                 }
                             }
                         }
@@ -210,18 +238,22 @@
                         this.backgroundWorker1.ReportProgress(100, infostatusMessage);
 
                         // This text becomes the worker result that the completion handler logs;
-                        // the counts are the sizes of the six lists in _reportDetails.
-                        e.Result = string.Format("ACL Refresh Update: \nAdded User: {0} \nRemoved User: {1} \nRestored User: {2} \nAdded Group: {3} \nRemoved Group: {4} \nRestored Group: {5}",
+                        // the counts are the sizes of the six lists in _reportDetails, followed by
+                        // the entities that could not be applied.
+                        e.Result = string.Format("ACL Refresh Update: \nAdded User: {0} \nRemoved User: {1} \nRestored User: {2} \nAdded Group: {3} \nRemoved Group: {4} \nRestored Group: {5} \nFailed User: {6} \nFailed Group: {7}",
                                                  _reportDetails.AddedUsers.Count,
                                                  _reportDetails.DeletedUsers.Count,
                                                  _reportDetails.RestoredUsers.Count,
                                                  _reportDetails.AddedGroups.Count,
                                                  _reportDetails.DeletedGroups.Count,
-                                                 _reportDetails.RestoredGroups.Count);
+                                                 _reportDetails.RestoredGroups.Count,
+                                                 _failedUsers,
+                                                 _failedGroups);
                     }
                     else
                     {
                         e.Result = string.Format("Could not refresh User and group Last sync date not found.");
+                        _details.Add("The last sync date was not found, expected in: " + fullPath);
                     }
                 }
             }
@@ -230,6 +262,7 @@
                 // Any failure in reading, querying or saving ends up here as text, and the counts
                 // gathered up to that point still go into the report.
                 e.Result = exc.Message + "\r\nLine: " + iPos.ToString();
+                _details.Add(exc.Message);
             }
 
             string reportsDestination = Path.Combine(this._infoStore.InfoProject.ProjectFolder, "Reports");
@@ -242,6 +275,7 @@
                 catch (Exception ex)
                 {
                     Log.WriteLine(LogLevel.Error, this, "Failed creating Reports subdirectory", ex);
+                    _details.Add("The report could not be written: " + ex.Message);
                     // Returning here skips the report, so the link label stays empty.
                     return;
                 }
@@ -312,18 +346,78 @@
         }
 
         /// <summary>
+        /// Counts an entity that could not be applied and keeps its name and the reason for the
+        /// details box and the log. Called on the worker thread; action is "add" or "remove".
+        /// </summary>
+        private void RecordFailure(IADSecurityEntity iProvider, string action, Exception ex)
+        {
+            if (iProvider.IsGroup)
+            {
+                _failedGroups++;
+            }
+            else
+            {
+                _failedUsers++;
+            }
+
+            var detail = string.Format("Could not {0} {1} {2} ({3}): {4}",
+                                       action,
+                                       iProvider.IsGroup ? "group" : "user",
+                                       iProvider.Name,
+                                       iProvider.DisplayName,
+                                       ex.Message);
+            _details.Add(detail);
+            Log.WriteLine(LogLevel.Warning, LogName, detail);
+        }
+
+        /// <summary>
+        /// One line for the status label that tells how the run ended, the most serious problem
+        /// first. The reasons themselves are in _details.
+        /// </summary>
+        private string GetOutcomeMessage()
+        {
+            if (!success)
+            {
+                return "User refresh failed, see the details below.";
+            }
+
+            int failed = _failedUsers + _failedGroups;
+            if (failed > 0)
+            {
+                return string.Format("User refresh completed, changes not applied: {0}", failed);
+            }
+
+            // With a successful refresh and no failed entity, only the report can have added a line.
+            if (_details.Count > 0)
+            {
+                return "User refresh completed, but the report could not be written.";
+            }
+            return "User refresh Completed ..";
+        }
+
+        /// <summary>
         /// Runs on the UI thread once DoWork has returned, whatever the outcome. It forces the bar
-        /// to its maximum of 120 and adds one Users row and one Groups row in Added, Removed and
-        /// Restored column order.
+        /// to its maximum of 120, adds one Users row and one Groups row in Added, Removed, Restored
+        /// and Failed column order, and shows the outcome with the reason for each problem.
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             this.progressBar1.Style = ProgressBarStyle.Continuous;
             this.progressBar1.Value = 120;
 
-            dataGridView1.Rows.Add(new object[] { "Users", _reportDetails.AddedUsers.Count, _reportDetails.DeletedUsers.Count, _reportDetails.RestoredUsers.Count });
-            dataGridView1.Rows.Add(new object[] { "Groups", _reportDetails.AddedGroups.Count, _reportDetails.DeletedGroups.Count, _reportDetails.RestoredGroups.Count });
+            dataGridView1.Rows.Add(new object[] { "Users", _reportDetails.AddedUsers.Count, _reportDetails.DeletedUsers.Count, _reportDetails.RestoredUsers.Count, _failedUsers });
+            dataGridView1.Rows.Add(new object[] { "Groups", _reportDetails.AddedGroups.Count, _reportDetails.DeletedGroups.Count, _reportDetails.RestoredGroups.Count, _failedGroups });
             dataGridView1.Visible = true;
+
+            // DoWork catches everything up to the report, so an error that gets here comes from
+            // writing the report.
+            if (e.Error != null)
+            {
+                _details.Add("The report could not be written: " + e.Error.Message);
+            }
+            labelMessage.Text = GetOutcomeMessage();
+            textBoxDetails.Lines = _details.ToArray();
+
             // Result is null if the worker returned early after failing to create the Reports
             // folder, and cannot be read if the worker threw.
             if (e.Error != null)
@@ -375,6 +469,8 @@
             this.labelMessage = new System.Windows.Forms.Label();
             this.FilePathNameLabel = new System.Windows.Forms.Label();
             this.FilePathLinkLabel = new System.Windows.Forms.LinkLabel();
+            this.colFailed = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.textBoxDetails = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -416,7 +512,8 @@
             this.colEntityType,
             this.colAdded,
             this.colRemoved,
-            this.colRestored});
+            this.colRestored,
+            this.colFailed});
             this.dataGridView1.Enabled = false;
             this.dataGridView1.GridColor = System.Drawing.SystemColors.ControlDarkDark;
             this.dataGridView1.Location = new System.Drawing.Point(12, 105);
@@ -444,6 +541,11 @@
             // 
             this.colRestored.HeaderText = "Restored";
             this.colRestored.Name = "colRestored";
+            // 
+            // colFailed
+            // 
+            this.colFailed.HeaderText = "Failed";
+            this.colFailed.Name = "colFailed";
             // 
             // labelMessage
             // 
@@ -473,12 +575,23 @@
             this.FilePathLinkLabel.Click += new System.EventHandler(this.FilePathLinkLabel_DoubleClick);
             this.FilePathLinkLabel.DoubleClick += new System.EventHandler(this.FilePathLinkLabel_DoubleClick);
             // 
+            // textBoxDetails
+            // 
+            this.textBoxDetails.Location = new System.Drawing.Point(12, 235);
+            this.textBoxDetails.Multiline = true;
+            this.textBoxDetails.Name = "textBoxDetails";
+            this.textBoxDetails.ReadOnly = true;
+            this.textBoxDetails.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.textBoxDetails.Size = new System.Drawing.Size(396, 80);
+            this.textBoxDetails.TabIndex = 10;
+            // 
             // RefreshUsersForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(420, 231);
+            this.ClientSize = new System.Drawing.Size(420, 327);
+            this.Controls.Add(this.textBoxDetails);
             this.Controls.Add(this.FilePathLinkLabel);
             this.Controls.Add(this.FilePathNameLabel);
             this.Controls.Add(this.labelMessage);
